Converting a hexadecimal string to bytes silently turns any non-hex character into zero, so a malformed string yields plausible but wrong bytes. Such strings should be rejected with a FormatException, as odd-length ones already are. Valid input in either case must convert as before.

HexCharToByte knows two ranges, '0' to '9' and 'A' to 'F', and for anything else it falls through to a return of 0 under a comment saying this point should not be reached. It is reached easily, because fromHexStringToByteArray only rejects an odd length before uppercasing. Zero is also the legitimate value of '0', so the result carries no trace of the bad character. With "1G" the G matches neither range and becomes 0, so the caller gets the single byte 0x10, exactly as if "10" had been passed.

There is a second cause one step earlier. The uppercased string goes through the platform's default encoding, and the result is sized from the encoded bytes, not from the characters. If that encoding is UTF-8, "éA" passes the even-length check as two characters but becomes three bytes; the result is one byte, 0x00, and the trailing A is dropped. Checking encoded bytes would also report a fragment of a character, or a substitute for it, instead of what the caller passed. So I read the characters of the string directly and let HexCharToByte take a char.

I throw from HexCharToByte because that is where the two ranges are already decided; a separate validation pass would repeat the same comparisons. FormatException is the type already used for a bad length, so both kinds of malformed input surface alike. The message names the offending character, in its uppercased form because uppercasing happens first. Under the new lines "1G" fails naming G, "éA" fails naming É, and "7F" or "7f" still gives 0x7F.

An empty string still yields an empty array, and the odd-length check keeps its place and text. The visible change is that "0x1F", which converts to 0x00 and 0x1F today, now throws; any caller passing prefixed or separated hex still has to be checked for. Tests should pin the rejection in both the first and second position of a pair, a non-ASCII character, and mixed-case valid input. The documentation of the public method should state the exception too.

@@ -60,6 +60,8 @@
 		/// It accepts lowercase and uppercase hex characters.</summary>
 		/// <param name="hexString">The string to convert to a byte array.</param>
 		/// <returns>The hexadecimal string converted to a byte array.</returns>
+		/// <exception cref="FormatException">The string has an odd length or contains
+		/// a character that is not a hex digit.</exception>
 		public static byte[] fromHexStringToByteArray(String hexString) 
 		{
 			// An odd length is rejected because every byte needs two hex characters.
@@ -68,7 +70,8 @@
 				throw new FormatException("hexString is invalid");
 			}
 			// Uppercasing first lets one branch in HexCharToByte handle both cases.
-			byte[] temp = System.Text.Encoding.Default.GetBytes(hexString.ToUpper());
+			// The characters are used as they are: encoding them could change their number.
+			char[] temp = hexString.ToUpper().ToCharArray();
 			byte[] result = new byte[temp.Length / 2];
 
 			for (int i = 0 ; i < result.Length ; i++) 
@@ -83,19 +86,19 @@
 			return result;
 		}
 
-		private static byte HexCharToByte(byte aChar) 
+		private static byte HexCharToByte(char aChar) 
 		{
-			if (aChar >= (byte) '0' && aChar <= (byte) '9') 
+			if (aChar >= '0' && aChar <= '9') 
 			{
 				return (byte) (aChar - '0');
 			}
-			if (aChar >= (byte) 'A' && aChar <= (byte) 'F') 
+			if (aChar >= 'A' && aChar <= 'F') 
 			{
 				// 55 is 'A' - 10, so 'A'..'F' map to 10..15.
 				return (byte) (aChar - 55);
 			}
-			// Should not reach this point.
-			return 0;
+			// Returning 0 here would make a bad character look like a valid '0'.
+			throw new FormatException("hexString is invalid: '" + aChar + "' is not a hex digit");
 		}
 		
 		/// <summary>This function parses the tokens in the input string tokens delimited by the tokenSep string and insert them into the output hashtable.
